The property grid drop-down is sized to show every entry in the list at once. Two entries for a true/false choice look fine, but a list that grows with the document, such as the layers list, makes the drop-down taller and taller. Eventually it runs past the bottom of the screen, and the entries beyond the edge cannot be reached because the list never needs to scroll.

The drop-down should stop growing after a sensible number of rows and scroll instead. It should never be taller than a reasonable share of the screen. When it opens, the current value should be in view. Short lists should look exactly as they do today, and a particular editor should be able to ask for a different number of rows.

The sizing sits at the end of PopulateListBox. After the items are added and the current value is selected, the height is set with `_listBox.Height = _listBox.PreferredHeight;`, and the comment above it says this sizes the drop-down to fit all the items. For a list box without a border, PreferredHeight is roughly ItemHeight times the number of items. The height therefore grows linearly with the data list and has no upper bound.

That is harmless for a two-item list, but it breaks once the list is long. Because the list box is exactly as tall as its content, it never decides it needs a vertical scrollbar. Whatever the drop-down host does with an oversized control, the user ends up either with a window that extends off the screen or with entries that cannot be scrolled to. Either way, part of the list cannot be selected with the mouse. The defect is in this shared base class, so every editor that feeds it a long list inherits it. A layers list that depends on the document is the obvious case.

A second, smaller problem only shows up once the height is capped. In the current code the selection is made before the height is set. If the list scrolls, selecting the current value can bring it into view for whatever height the control had from the previous drop-down, and the height then changes underneath it. The selected value can end up below the visible rows. So capping the height also means setting it before the selection, and then making sure the selected row is actually on screen.

I want a row cap, expressed as a number of items, because that is what the user perceives and it scales with the font through ItemHeight. A fixed pixel cap would look different at different font sizes. I also want a second guard against the screen itself: the drop-down should never be taller than half the working area of the screen the pointer is on. With very large fonts, a dozen rows could still be too much. The drop-down opens below or above the grid row, so half the screen is roughly what can be relied on in either direction. Screen and Control.MousePosition both come from System.Windows.Forms, which the file already imports. Math comes from System.

For the row count, a private default of 12 plus a protected virtual read-only property returning it seems right. BooleanTypeEditor and LayersTypeEditor override only GetDataObjectSelected and RetrieveDataList, so a new virtual member with a default breaks neither. An editor that wants a taller or shorter list can override it. I clamp the value with Math.Max(1, ...) so a careless override of zero or less cannot produce a zero-height control.

The height calculation goes into its own private method. If the item count is at most the cap, it returns PreferredHeight unchanged, so short lists look exactly as before. Otherwise it returns ItemHeight times the cap. The list box has BorderStyle.None, set in the constructor, so no border allowance is needed. The result is then compared with half the working area. If it is larger, I round down to whole rows, never below one row, so the last visible row is not cut in half. IntegralHeight is at its default in the constructor, which should also keep the control at whole rows, but rounding explicitly keeps the intent clear.

Making the current value visible is a second small method. It reads SelectedIndex and returns early when nothing is selected. That happens when the current value is null or is not in the list, and today's comment promises that case leaves nothing selected. Otherwise it works out how many rows fit in the new height. If the selection lies outside TopIndex through TopIndex plus that count, it sets TopIndex to the selected index. The new TopIndex is limited to Items.Count minus the visible rows, so the bottom of the list does not end with empty space.

PopulateListBox itself is reordered rather than rewritten. Items are still cleared, RetrieveDataList is still called only while DataList is null, and items are still added in list order. The height is now set after the items are in and before the selection. The selection keeps its condition, a non-null data list and a non-null current value, and keeps its comment. It is followed by the scroll-into-view call. The comment about sizing to fit all items becomes false, so it is rewritten to describe the cap. The class remarks gain a sentence saying long lists scroll and the row count can be overridden.

Nothing in EditValue changes. The Escape flag, the Click handler that closes the drop-down, and the value returned from GetDataObjectSelected all behave as before. With a scrollbar visible, clicking the scrollbar is a non-client click, so it should not raise Click or close the drop-down early. That is worth confirming by hand.

Two examples make the difference concrete. Take 40 layers, an ItemHeight of 13 and a current value at index 35. Today the height is 520 pixels with no scrollbar, and row 35 sits at pixels 455 to 468. Whether that is visible depends entirely on where the grid row is on the screen. With the change, the height is 156 pixels for 12 rows and a scrollbar appears. TopIndex becomes the smaller of 35 and 40 minus 12, which is 28, so rows 28 to 39 are shown and row 35 is among them. Half of a 768-pixel working area is 384, which does not bind here. For the two-entry boolean list, the count is under the cap, so the height is PreferredHeight exactly as today. The current value is already visible, so TopIndex is left alone.

A test should pin down four things. A list at or below the cap keeps PreferredHeight. A list above the cap gets ItemHeight times the cap. An override of the row count is honoured, including a value of zero being treated as one. After population with a value near the end of a long list, that value's index lies between TopIndex and TopIndex plus the visible rows. A null or unknown current value should still leave SelectedIndex at minus one and TopIndex at zero. The screen cap is hard to test in isolation, so a large ItemHeight with a small row override is probably the practical way to exercise the rounding.

@@ -12,7 +12,8 @@
     /// the properties grid.
     /// </summary>
     /// <remarks>
-    /// To use this inherit from it and override the necessary methods.
+    /// To use this inherit from it and override the necessary methods. Long lists are shown
+    /// with a limited number of rows and scroll; override MaxVisibleItems to change the limit.
     /// </remarks>
 	internal abstract class ComboboxTypeEditor : System.Drawing.Design.UITypeEditor
 	{
@@ -20,6 +21,11 @@
 		private readonly ListBox _listBox;
 		private bool _escKeyPressed;
 		private IWindowsFormsEditorService _editorService;
+
+		/// <summary>
+		/// The number of rows shown when a subclass does not ask for another number.
+		/// </summary>
+		private const int DefaultMaxVisibleItems = 12;
 
 		protected ListBox ListBox
 		{
@@ -30,6 +36,14 @@
 		{
 			get { return _dataList; }
 			set { _dataList = value; }
+		}
+
+		/// <summary>
+		/// The largest number of rows the drop-down shows at once; longer lists scroll.
+		/// </summary>
+		protected virtual int MaxVisibleItems
+		{
+			get { return DefaultMaxVisibleItems; }
 		}
 
 		/// <summary>
@@ -124,18 +138,61 @@
 				{
 					_listBox.Items.Add(dataObject);
 				}
-
-				if (currentValue != null)
-				{
-					// Selecting the current value highlights it; a value not in the list leaves
-					// nothing selected.
-					_listBox.SelectedItem = currentValue;
-				}
 			}
 
-			// Sizes the drop-down to fit all the items.
-			_listBox.Height = _listBox.PreferredHeight;
+			// Sizes the drop-down to fit the items, up to MaxVisibleItems rows; a longer list scrolls.
+			// This is done before selecting so the selection is scrolled into the rows actually shown.
+			_listBox.Height = CalculateDropDownHeight();
 
+			if (_dataList != null && currentValue != null)
+			{
+				// Selecting the current value highlights it; a value not in the list leaves
+				// nothing selected.
+				_listBox.SelectedItem = currentValue;
+				ShowSelectedItem();
+			}
+		}
+
+		/// <summary>
+		/// Works out the drop-down height: every item for a short list, otherwise MaxVisibleItems
+		/// rows, and never more than half the screen the pointer is on.
+		/// </summary>
+		private int CalculateDropDownHeight()
+		{
+			int height = _listBox.PreferredHeight;
+			int visibleItems = Math.Max(1, MaxVisibleItems);
+			if (_listBox.Items.Count > visibleItems)
+			{
+				// The list has no border, so its height is just the rows it shows.
+				height = _listBox.ItemHeight * visibleItems;
+			}
+
+			int screenLimit = Screen.FromPoint(Control.MousePosition).WorkingArea.Height / 2;
+			if (screenLimit > 0 && height > screenLimit)
+			{
+				// Whole rows only, so the last row shown is not cut in half.
+				height = Math.Max(_listBox.ItemHeight, screenLimit - screenLimit % _listBox.ItemHeight);
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Scrolls the list so the selected item is among the rows shown.
+		/// </summary>
+		private void ShowSelectedItem()
+		{
+			int selectedIndex = _listBox.SelectedIndex;
+			if (selectedIndex < 0)
+			{
+				return;
+			}
+
+			int visibleItems = Math.Max(1, _listBox.Height / _listBox.ItemHeight);
+			if (selectedIndex < _listBox.TopIndex || selectedIndex >= _listBox.TopIndex + visibleItems)
+			{
+				// Put the selection at the top unless that would leave empty rows at the bottom.
+				_listBox.TopIndex = Math.Max(0, Math.Min(selectedIndex, _listBox.Items.Count - visibleItems));
+			}
 		}
 	}
 
